Log files saved without a backup can only be given as plain text, while the backed-up variant also accepts an XML document. Code that wants to drop an XML snapshot beside the log and overwrite the old one has to turn the document into a string itself, and each caller may do it differently. Any logger should accept an XML document for no-backup saves, written readably. Existing loggers should keep working without changes.

The interface has two ways to put a file beside the log. `SaveLogFile` keeps the previous copy as a backup and has two overloads, one for a string and one for an `XmlDocument`. `SaveLogFileNoBackup` replaces the previous copy and takes only a string. So a caller holding a document and wanting the overwrite behaviour must serialise it first. `document.OuterXml` gives a single unindented line, which is hard to read in a log directory. Hand-rolled serialisation also tends to keep the document's `encoding="utf-8"` declaration in text whose real encoding is decided later by the logger. The missing overload is simply a gap next to its backed-up twin.

Adding an abstract member to `ILogging` would break `LoggingController` and `NoLogging`, and any other implementer. The project probably targets .NET 6 or later: `IDisposable` is used without `using System`, which points to implicit usings. That means a default interface method is available. I give the new `SaveLogFileNoBackup(XmlDocument, string)` a body that serialises the document and forwards to the existing string overload. Every implementer then gets the behaviour for free. `NoLogging` still writes nothing, because its string overload is empty. `LoggingController` writes through its existing no-backup path. An implementer that wants its own formatting can still provide the member.

For the body I use an `XmlWriter` over a `StringWriter` with `Indent = true` and `OmitXmlDeclaration = true`. Indentation makes the file readable. Leaving out the declaration matters because a writer over a `StringWriter` would otherwise declare utf-16, which is almost certainly not how the logger writes the file. With `OmitXmlDeclaration` set, the writer also drops the document's own declaration node. The `StringWriter` uses `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I also import `System.IO` explicitly rather than rely on implicit usings. A null document is rejected with `ArgumentNullException.ThrowIfNull`, so nothing gets written when there is no document.

Take a document parsed from `<?xml version="1.0" encoding="utf-8"?><drivers><driver id="1"/></drivers>`. Today the caller cannot pass it to `SaveLogFileNoBackup` at all. With `OuterXml` they would save it as one line, declaration included. With the new overload the saved text is `<drivers>`, then `<driver id="1" />` on its own indented line, then `</drivers>`, with no declaration. A document that is only a root element with no children comes out as that single element.

There are two caller-visible edge cases. A literal `null` as the first argument to `SaveLogFileNoBackup` now becomes ambiguous between the string and document overloads. The same is already true of `SaveLogFile`, and the known caller passes a `string` variable, so it still binds to the string overload. Also, a default interface member is reachable only through the `ILogging` type, not through a variable typed as `LoggingController`. That is fine because the rule sets and controllers hold the logger as `ILogging`.

A test should use a fake `ILogging` that records what its string `SaveLogFileNoBackup` receives. It should pin down that the document overload forwards the same file name, that the text is indented and has no `<?xml` declaration, and that a null document throws without forwarding anything.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -46,5 +48,28 @@
         /// Saves a file beside the log, replacing any previous copy.
         /// </summary>
         void SaveLogFileNoBackup(string contents, string fileName);
+
+        /// <summary>
+        /// Saves an XML document beside the log, replacing any previous copy.
+        /// </summary>
+        /// <remarks>
+        /// The document is written indented and without an XML declaration, so the text claims no
+        /// encoding that the saved file may not use. Implementations may provide their own formatting.
+        /// </remarks>
+        void SaveLogFileNoBackup(XmlDocument document, string fileName)
+        {
+            ArgumentNullException.ThrowIfNull(document);
+
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    document.Save(xmlWriter);
+                }
+
+                SaveLogFileNoBackup(stringWriter.ToString(), fileName);
+            }
+        }
     }
 }
